The cube's per-frame movement only behaves well when frames are short. On a long frame, several things go wrong at once. The meter score counts at most one meter per frame and falls behind. Crash recovery can push the fall speed past its target for a frame. The game-over slowdown can leave the speed below zero, so the cube moves backwards and the speed display goes negative. A step past the board edge stays outside for good if the player lets go of the key. The cube should score, accelerate, stop and stay on the board the same way however long a frame takes.

Everything in `Update` is tied to `Time.deltaTime`, but several pieces assume each step is small. None of them breaks on short frames. They all break when a frame is long: a stutter, a loading hitch, or a slow device. I want to go through each one and make the step land where it is meant to land, whatever the frame length.

The first is scoring. The block under "This will increase the cube score depending of the velocity" is a plain `if`. When `transform.position.z` exceeds `metersCounter`, it bumps the counter once and adds one point, or two while boosted. Its own comment admits that one meter per frame leaves the counter behind. Take a cube standing at z = 13.4 with `metersCounter` at 11. Today it gets one point and the counter becomes 12. The remaining two meters are paid out in later frames, and whether they count double then depends on the boost state of those frames rather than the frame that covered them. Turning the `if` into a `while` with the same condition pays out 12, 13 and 14: three points, counter at 14. The loop stops there because 13.4 is not greater than 14. The pause check stays inside the condition, so nothing is counted while paused. The cube probably does not move while paused anyway, so no backlog can build up during a pause. The score keeps tracking z closely, which is what the tunnel tests already expect when they hold the score within one of the position.

The second is crash recovery. While `crashed`, the code adds `Time.deltaTime * 20f` to both `currentFallDownSpeed` and `currentMoveSpeed` as long as the fall speed is below `teoricFallDownSpeed`. It only snaps to the targets on a later frame. The step is not bounded by the target. With a frame of 0.1 s, a fall speed of 9.5 and a target of 10.0, the fall speed becomes 11.5. `fallDownSpeed` is copied from `currentFallDownSpeed` near the top of `Update`, before this block runs. So on the next frame the cube falls at 11.5, `cubeSpeed` reports 11.5, and only afterwards is the value snapped back to the target. That is a one-frame overshoot, and its size grows with the frame length.

`Mathf.MoveTowards` is exactly the bounded step I need. In the example it gives 10.0, and since the fall speed has arrived, `crashed` clears on that same frame. The comment above the block says only the fall speed is compared and the move speed snaps to its own target when the fall speed arrives. I keep that rule as it is. I only cap the move speed's 20-per-second climb at `teoricalMoveSpeed` with `Mathf.Min`, so it cannot pass its target while it waits for the snap either.

The non-crashed branch does the same thing at one unit per second, so it gets the same treatment. In practice, after a snap the current speed equals the target. Both then grow by the same `Time.deltaTime`, so they stay equal. The bounded step costs nothing there and removes the last place where the speed could exceed its target.

I considered another way: reordering so that `fallDownSpeed` is derived after the recovery step instead of before it. That would change which frame a new speed first takes effect, and it touches the boost logic, which the tests pin with a ratio between 1.9 and 2.2. Bounding the step fixes the overshoot without moving anything else, so I leave the order alone.

The third is the game-over slowdown. While `fallDownSpeed > 0`, it subtracts `Time.deltaTime * teoricFallDownSpeed`, and the move speed drops the same way. The zeroing branch only runs on a later frame, as the existing comment admits. That final subtraction can go well below zero. Take `fallDownSpeed` at 0.5, a target of 10 and a frame of 0.1 s: the value becomes -0.5. It is then copied into `cubeSpeed` and used in `Translate` that same frame. The cube steps 0.05 backwards, and the speed display shows -0.5.

Clamping both subtractions at zero with `Mathf.Max` removes that. In the same frame I zero `currentControlSpeed` and `moveSpeed` as soon as `fallDownSpeed` reaches zero, instead of one frame later. Today the steering stays alive for one extra frame after the stop. Losing that frame is the only visible difference, and it is the intended one.

The fourth is the board edge, and it is the most visible. `Translate` uses the input stored on the previous frame. Only after moving does the code read the current input and correct the position. It only corrects when the cube is past 14.5 and the current input still pushes outward. Picture a boosted cube at x = 14.4, where the control speed is `controlSpeed * 1.5f`. With the default of 10 that is 15, and with a stored input of 1 and a frame of 0.1 s it moves 1.5 and lands at 15.9. If the player has let go by then, the horizontal input is 0, nothing is clamped, and the cube stays at 15.9, outside the board, until the player steers back in. The comment above `Translate` promises that the clamp below corrects any step past the edge. Today that is only true while the key is held.

I replace the two near-identical vertical and horizontal blocks with one small helper that handles one axis. Past 14.5 with outward input, it cancels the input and returns 14.6, exactly as now. Otherwise it passes the input through and clamps the position to plus or minus 14.6. Inward steering from beyond 14.5 still works, because inward input is never cancelled. In the example, the cube at 15.9 with no input comes back to 14.6 on the same frame.

Because the stored input is an `out` argument written straight into `verticalInput` and `horizontalInput`, they keep the previous-frame meaning that `Translate` relies on. The two limits become named constants next to the other fields, so the helper and the rule it enforces share one source. The old blocks compared against 14.5 as a double; the float constant gives the same result for any position the cube can have.

I also need to mend the comments these changes make false. The scoring comment described the lag, and the game-over comment described zeroing "on the first frame after". Both go. The comment on crash compounding and on the 20-per-second recovery stays true and stays as it is. So does the comment above `Translate`, which now holds in every case. Public fields, the static `cubeScore` and `cubeSpeed`, and the public `Crash` keep their names and meanings. The game-state, score and speed display code keeps reading the same values. The tunnel test that expects a crash to drop the speed below a quarter still holds, since `Crash` is untouched and still divides by ten.

A test should pin these outcomes down with a forced long frame. A cube that crosses three meters in one frame gains three points, or six while boosted. After a crash, `cubeSpeed` never exceeds the fall target on any frame. After game over, `cubeSpeed` never goes negative, and z never decreases during the slowdown. A cube stepping past the edge with the key released ends the frame at 14.6 on that axis. An ordinary short-frame run should still give the same boost ratio, recovery rate and score-to-distance relation the existing tests check.

@@ -22,6 +22,9 @@
 	
 	public int metersCounter;
 	private bool crashed;
+	// Half-width of the board the cube has to stay on, and the point from which outward input is refused.
+	private const float boardLimit = 14.6f;
+	private const float edgeThreshold = 14.5f;
 	
 	void Start ()
 	{
@@ -66,9 +69,9 @@
 			}
 			
 			//This will increase the cube score depending of the velocity
-			if (transform.position.z > metersCounter && !GameState.isPaused) {
-				// Only one meter is counted per frame, so a frame covering more than one unit
-				// leaves the counter behind. It catches up over later frames.
+			//Every whole meter passed is counted in the same frame, so a long frame or a fast cube
+			//never leaves the counter behind and each meter is paid at the boost state of its frame
+			while (transform.position.z > metersCounter && !GameState.isPaused) {
 				metersCounter++;
 				cubeScore++;
 				if (doubleSpeed) {
@@ -82,37 +85,34 @@
 			teoricalMoveSpeed += Time.deltaTime * 1f;
 			//This will progressively increase the fall down velocity in order to make the game more difficult when
 			//the player crashes and then the progression keeps increasing
+			//Each step stops at its target, so a long frame can never push a speed past where it is heading
 			if (crashed) {
 				// Only the fall speed is compared. The move speed snaps to its own target when the
 				// fall speed arrives.
-				if (currentFallDownSpeed < teoricFallDownSpeed) {
-					currentFallDownSpeed += Time.deltaTime * 20f;
-					currentMoveSpeed += Time.deltaTime * 20f;
-				} else {
-					currentFallDownSpeed = teoricFallDownSpeed;
+				currentFallDownSpeed = Mathf.MoveTowards (currentFallDownSpeed, teoricFallDownSpeed, Time.deltaTime * 20f);
+				currentMoveSpeed = Mathf.Min (currentMoveSpeed + Time.deltaTime * 20f, teoricalMoveSpeed);
+				if (currentFallDownSpeed >= teoricFallDownSpeed) {
 					currentMoveSpeed = teoricalMoveSpeed;
 					crashed = false;
 				}
 			} else {
-				if (currentFallDownSpeed < teoricFallDownSpeed) {
-					currentFallDownSpeed += Time.deltaTime * 1f;
-					currentMoveSpeed += Time.deltaTime * 1f;
+				currentFallDownSpeed = Mathf.MoveTowards (currentFallDownSpeed, teoricFallDownSpeed, Time.deltaTime * 1f);
+				if (currentFallDownSpeed >= teoricFallDownSpeed) {
+					currentMoveSpeed = teoricalMoveSpeed;
 				} else {
-					currentFallDownSpeed = teoricFallDownSpeed;
-					currentMoveSpeed = teoricalMoveSpeed;
+					currentMoveSpeed = Mathf.Min (currentMoveSpeed + Time.deltaTime * 1f, teoricalMoveSpeed);
 				}
 			}
 		} else {
 			//This will decreases the velocities so the game stops smoothly
 			//Also it will make the collider inactive, so the wall will not crash with the player
-			if (fallDownSpeed > 0) {
-				// Slows by the target speed each second, so an unboosted cube stops in about one
-				// second. Zeroing happens on the first frame after it reaches zero or below.
-				fallDownSpeed -= Time.deltaTime * teoricFallDownSpeed;
-				moveSpeed -= Time.deltaTime * teoricalMoveSpeed;
-			} else {
+			// Slows by the target speed each second, so an unboosted cube stops in about one
+			// second. The speeds never drop below zero, so the last step cannot move the cube backwards,
+			// and steering stops on the same frame the cube does.
+			fallDownSpeed = Mathf.Max (0f, fallDownSpeed - Time.deltaTime * teoricFallDownSpeed);
+			moveSpeed = Mathf.Max (0f, moveSpeed - Time.deltaTime * teoricalMoveSpeed);
+			if (fallDownSpeed <= 0) {
 				currentControlSpeed = 0;
-				fallDownSpeed = 0;
 				moveSpeed = 0;
 			}
 			
@@ -131,40 +131,29 @@
 		//Here we get the temporary transform to avoid the cube of the player to go outside the board, this is just in case
 		tempTransform = transform.position;
 				
-		verticalInput = MyInputManager.MyInputVertical; 
-		horizontalInput = MyInputManager.MyInputHorizontal;
-		
-		if (MyInputManager.MyInputVertical != 0) {
-			// Past 14.5 either way only outward input is cancelled and the cube is set to 14.6.
-			// Steering back inward still works.
-			if (transform.position.y > 14.5 && MyInputManager.MyInputVertical > 0) {
-				verticalInput = 0;
-				tempTransform.y = 14.6f;
-			} else {
-				if (transform.position.y < -14.5 && MyInputManager.MyInputVertical < 0) {
-					verticalInput = 0;
-					tempTransform.y = -14.6f;
-				} else {
-					verticalInput = MyInputManager.MyInputVertical;
-				}
-			}
-		}
-		
-		if (MyInputManager.MyInputHorizontal != 0) {
-			if (transform.position.x > 14.5 && MyInputManager.MyInputHorizontal > 0) {
-				horizontalInput = 0;
-				tempTransform.x = 14.6f;
-			} else {
-				if (transform.position.x < -14.5 && MyInputManager.MyInputHorizontal < 0) {
-					horizontalInput = 0;
-					tempTransform.x = -14.6f;
-				} else {
-					horizontalInput = MyInputManager.MyInputHorizontal;
-				}
-			}
-		}
+		// Past 14.5 either way only outward input is cancelled and the cube is set to 14.6.
+		// Steering back inward still works, and a step past 14.6 is pulled back even without input.
+		tempTransform.y = KeepOnBoard (tempTransform.y, MyInputManager.MyInputVertical, out verticalInput);
+		tempTransform.x = KeepOnBoard (tempTransform.x, MyInputManager.MyInputHorizontal, out horizontalInput);
 		
 		
 		transform.position = tempTransform;
 	}  
+	
+	// Keeps one axis of the cube on the board. Past the edge threshold only input that pushes further
+	// out is cancelled and the cube is set to the board limit; any other position beyond the limit is
+	// pulled back onto it, so a long frame cannot leave the cube outside the board.
+	private float KeepOnBoard (float position, float input, out float allowedInput)
+	{
+		if (position > edgeThreshold && input > 0) {
+			allowedInput = 0;
+			return boardLimit;
+		}
+		if (position < -edgeThreshold && input < 0) {
+			allowedInput = 0;
+			return -boardLimit;
+		}
+		allowedInput = input;
+		return Mathf.Clamp (position, -boardLimit, boardLimit);
+	}
 }
